An experiment formula can use a literal boolean as an operand, but not a boolean local or instance field it captures directly, so a condition must be hard-coded. Accept such captured values as constants, fixed at parse time. Longer member chains can stay unsupported.

CanParse admits only a ConstantExpression whose static type is bool, and Parse casts that node's Value. A captured variable never has that form: the C# compiler lifts it into a closure object, and the tree holds a MemberExpression for a field whose Expression is a ConstantExpression wrapping the closure. So Expression.Constant(true) parses today, while a captured flag that is true makes CanParse return false and Parse throw FormulaParsingException. A bool instance field read from this has the same shape.

Either way the value is known when the formula is parsed, so ConstantAtom already describes it and no new atom is needed. I read the field through FieldInfo.GetValue, which needs System.Reflection. Compiling the operand as a lambda would also give a value, but it invites accepting arbitrary expressions, including calls with side effects. Restricting the match to a field on a constant object keeps recognition narrow. I leave properties out for the same reason: their getters can run code.

The type test comes first and stays exact, so an int constant, a bool? constant and a bool? field are all still rejected. Static fields have no owner expression and remain rejected, as does a hand-built field access on a null constant, which would otherwise fail inside GetValue. A field reached through another field, as when closures nest, is also still refused. The separate NodeType test can go, because a ConstantExpression always has that node type. The value is a snapshot: changing the variable after parsing does not change the atom, and the summary should say so.

Tests should pin down that a captured true and a captured false each yield an atom with that value, that literals behave as before, and that a property, a static field and a bool? field return false from CanParse. NegatedFormulaParser also constructs this parser, so a negated captured flag probably starts working too; that is worth a test, as is checking that no other candidate parser already claims these nodes.

@@ -1,9 +1,10 @@
 /*
- * Recognizes a boolean constant in an expression tree and turns it into a ConstantAtom holding
+ * Recognizes a boolean constant or captured boolean in an expression tree and makes a ConstantAtom of
  * that value; it is one of the candidates the composite parser tries for each operand.
  */
 using System;
 using System.Linq.Expressions;
+using System.Reflection;
 using UnitRacer.Characteristics.Shared;
 using UnitRacer.Grammar;
 using UnitRacer.Sampling.Strategies;
@@ -79,26 +80,33 @@
         /// <summary>
         /// A null expression throws, while any other non-matching input returns false so the caller
         /// can try another parser. The type test is exact: Expression.Constant(true) passes,
-        /// whereas a constant 1 or a constant typed as bool? is rejected.
+        /// whereas a constant 1 or a constant typed as bool? is rejected. A bool field of a constant
+        /// object, the shape of a captured variable, passes too; Parse fixes its current value.
         /// </summary>
         public bool CanParse(Expression expression)
         {
             if (expression == null) { throw new ArgumentNullException("expression"); }
-            if (!(expression is ConstantExpression)) { return false; }
-            if (expression.NodeType != ExpressionType.Constant) { return false; }
             if (expression.Type != typeof(bool)) { return false; }
-            return true;
+            if (expression is ConstantExpression) { return true; }
+
+            MemberExpression member = expression as MemberExpression;
+            if (member == null || !(member.Member is FieldInfo)) { return false; }
+            ConstantExpression owner = member.Expression as ConstantExpression;
+            return owner != null && owner.Value != null;
         }
 
         public IFormula Parse(Expression expression)
         {
             if (!this.CanParse(expression)) { throw new FormulaParsingException("This parser cannot parse the specified expression.", expression); }
 
-            // The cast to bool holds because CanParse has confirmed a constant of static type
-            // bool; an expression this parser rejects throws FormulaParsingException instead of
-            // reaching here.
-            bool value = (bool)((ConstantExpression)expression).Value;
-            IFormula result = new ConstantAtom(value);
+            // The casts hold because CanParse has confirmed a constant, or a field of a constant
+            // object, of static type bool; an expression this parser rejects throws
+            // FormulaParsingException instead of reaching here.
+            MemberExpression member = expression as MemberExpression;
+            object value = member == null
+                ? ((ConstantExpression)expression).Value
+                : ((FieldInfo)member.Member).GetValue(((ConstantExpression)member.Expression).Value);
+            IFormula result = new ConstantAtom((bool)value);
             return result;
         }
     }
